The Headstart article import takes exactly one file per call. Someone whose articles are spread over several files has to start it again for each one, and any code that wants to do this itself must add up the counts and notice a cancellation on its own. We want to import several files into a category in one run, with one total and one cancelled flag. Cancelling should stop the remaining files and keep the count reached so far, cancelling must stay possible until the last file, and progress messages should say which file they belong to. Importing a single file must behave as it does today.

Today ImportFile is the only entry point I am working with here, and it takes one FileInfo. It applies the culture, starts articlesImported at 0 and cancelled at false, runs the import and wraps both values in a HeadstartArticleImportResult. That is fine for one file, but it has no notion of a run covering several. The import component calls it with a category and one selected path inside a Task.Run, so that call must keep compiling and giving the same result.

A caller could loop over ImportFile, but three things go wrong easily. The totals must be added up, the loop must stop once a file reports cancelled, and the disableCancel callback fires for whichever file is running. If the first of three files switches cancelling off, the user probably cannot stop the other two, because the callback is a plain Action that only goes one way. These are rules about how an import run behaves, so they belong next to the import and not in each caller.

I therefore add a public ImportFiles that takes an IReadOnlyList of FileInfo plus the same three optional arguments, and let ImportFile call it with a one-element array. The alternative is to leave ImportFile alone and have ImportFiles call it in a loop. That would apply the culture again for each file and make the total depend on reading values back out of the result object. Having one path for both cases also means a single file cannot drift away from the batch behaviour.

The existing body becomes a private ImportSingleFile that returns a tuple of the count and the cancelled flag. Its local variables stay as they are, and only the final return changes shape. I prefer this to wrapping the body in a loop, because the per-file count has to start at 0 each time and a separate method gives it that naturally. ImportFiles then adds each file's count before it looks at the flag, so the articles imported by a cancelled file are still part of the total.

For disableCancel I pass the callback only with the last file and null with the earlier ones. If the user cancels while an earlier file is past its own point of no return, that file probably finishes and the next one notices the request. This rests on the import controller not acting on a cancel request after it has called the callback, which still has to be checked there. With one file, that file is also the last, so the callback is passed on exactly as ImportFile received it.

Progress texts need context once several files run. When there is more than one file and a reportProgress callback exists, each text gets a prefix made of the position, the number of files and the file name. I use digits and the name only, so no new wording needs translating. With one file the callback goes through untouched and its messages do not change. The prefix is built per iteration into its own local, so a text reported late still carries the right name.

Take three files that contain 10, 5 and 8 articles, with the user cancelling after 2 articles of the second. Under the present lines each file needs its own call. The first gives 10 and false, the second gives 2 and true, assuming the controller has counted 2 by then, and the caller has to work out 12 and skip the third. Under the new lines one call returns 12 and true, and the third file is never started. A progress text "Reading" for a second file named b.xlsx arrives as "2/3 b.xlsx: Reading". A single file with 10 articles gives 10 and false both before and after, with "Reading" unprefixed.

An empty list returns 0 and false without starting anything, which seems the honest answer for no files. Exceptions other than a cancellation are not turned into a result: if the second file fails that way, the exception leaves ImportFiles, the third file does not run and the total so far is lost to the caller. A single failing file already surfaces its exception in the same way, and swallowing it for a batch would hide a broken file. The header comment describes ImportFile as building the import information itself, so it has to be reworded along with this.

Tests should pin down the sum over several files, the stop after a cancelled file with its partial count included, and disableCancel reaching only the last file. They should also check the prefix with two files and its absence with one. Since MainHost.Instance is a static dependency, these probably need the host set up, or at least a project loaded. A last check is that ImportFile with only a category and a path still returns the same count and flag as before.

@@ -1,13 +1,16 @@
 /*
- * Imports a Headstart article file into a shop category and returns how many articles were
+ * Imports Headstart article files into a shop category and returns how many articles were
  * imported and whether the import was cancelled. It also keeps a persisted counter that limits how
- * often the import-format tutorial is offered. ImportFile builds the import information from its
- * arguments and the current project, then hands it to ShopLocalDataHeadstartImportController. The
+ * often the import-format tutorial is offered. ImportFiles runs its files one after the other and
+ * adds up their counts; ImportFile does the same for a single file. For each file the import
+ * information is built from the arguments and the current project, then handed to
+ * ShopLocalDataHeadstartImportController. The
  * two tutorial methods share one persisted key: ShouldAskImportFormatTutorial only reads the
  * counter, so the limit only takes effect if callers call MarkImportFormatTutorialAsked after each
  * ask.
  */
 using System;
+using System.Collections.Generic;
 using NorvoFen.Main.AppHost;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.RuntimeBusinessLogic.Shop.Import;
@@ -33,8 +36,57 @@
         Action<string>? reportProgress = null,
         Action? disableCancel = null)
     {
+        return ImportFiles(category, new[] { filePath }, cancelable, reportProgress, disableCancel);
+    }
+
+    // Imports the files in the given order. A cancellation skips the remaining files; the result
+    // then holds the articles imported up to that point.
+    public static HeadstartArticleImportResult ImportFiles(
+        ShopCategoryModel category,
+        IReadOnlyList<FileInfo> filePaths,
+        Cancelable? cancelable = null,
+        Action<string>? reportProgress = null,
+        Action? disableCancel = null)
+    {
         MainHost.Instance.ApplyCulture();
 
+        var totalImported = 0;
+
+        for (var index = 0; index < filePaths.Count; index++)
+        {
+            // With several files, each progress text names the file it belongs to.
+            var fileProgress = reportProgress;
+            if (reportProgress != null && filePaths.Count > 1)
+            {
+                var prefix = $"{index + 1}/{filePaths.Count} {filePaths[index].Name}: ";
+                fileProgress = text => reportProgress(prefix + text);
+            }
+
+            // Only the last file may disable cancelling, otherwise the files after it could no
+            // longer be cancelled.
+            var fileDisableCancel = index == filePaths.Count - 1 ? disableCancel : null;
+
+            var (fileImported, fileCancelled) = ImportSingleFile(
+                category, filePaths[index], cancelable, fileProgress, fileDisableCancel);
+
+            totalImported += fileImported;
+
+            if (fileCancelled)
+            {
+                return new HeadstartArticleImportResult(totalImported, true);
+            }
+        }
+
+        return new HeadstartArticleImportResult(totalImported, false);
+    }
+
+    private static (int ArticlesImported, bool Cancelled) ImportSingleFile(
+        ShopCategoryModel category,
+        FileInfo filePath,
+        Cancelable? cancelable,
+        Action<string>? reportProgress,
+        Action? disableCancel)
+    {
         var articlesImported = 0;
         var cancelled = false;
 
@@ -67,7 +119,7 @@
             cancelled = true;
         }
 
-        return new HeadstartArticleImportResult(articlesImported, cancelled);
+        return (articlesImported, cancelled);
     }
 
     // Asks for the Headstart import-format tutorial at most
